A data point log can record live changes or be stopped for good, but it cannot be suspended for a while. Someone who wants to leave out a calibration or maintenance period has to record it anyway or give up the log. We want a log that can be paused and resumed, and that can tell whether it is paused. Changes during a pause stay out of the log, except that resuming records the newest of them with its own timestamp, unless the log already holds something later or has been stopped. Items added directly are still accepted.

OnDataPointUpdate has a single reason to ignore a change: the log is disposed. In every other case it takes DisposedLock and hands the item to AddItem. The only other control nearby is Stop, which calls DeregisterEventListener and so ends the connection to the data point. Between recording everything and recording nothing more there is no middle state, so a caller who wants to leave out ten minutes of meaningless values has no suitable call to make.

The obvious shortcut is to build a pause from Stop plus a new subscription later. I don't want that, because a log that isn't subscribed learns nothing about what happens in the meantime. Suppose the data point moves to a new value during the gap and then stays there. After resubscribing, no event arrives, and the log goes on showing the value from before the gap as the latest one, possibly for hours. For a trend that is worse than a gap, because it looks like valid data.

So the subscription stays in place during a pause, and the decision moves into OnDataPointUpdate. When _isPaused is set, the item goes into _skippedItem instead of AddItem, and each further change overwrites it. Memory use stays constant however long the pause lasts, and Resume knows which value the data point last reported. Buffering every skipped item would defeat the purpose, since the caller asked for those changes to be left out.

Take a point that reports 10 at 12:00:00, 20 at 12:00:10, 30 at 12:00:20 and 40 at 12:01:00. Today a live log passes all four items to AddItem, while one stopped at 12:00:05 gets only the 10. With a pause at 12:00:05 and a resume at 12:00:30, the log gets 10, then 30 stamped 12:00:20 when Resume runs, then 40. The 20 is left out, and the log shows the right value from the moment it resumes.

I keep the original timestamp on the skipped item and don't restamp it with the time of the resume. The item says when the data point took that value, and inventing a later time would put a change into the log that never happened. The consequence is that one entry can lie inside the paused period. That is acceptable, but it has to be stated in the comment on Resume, so that nobody expects the period to be completely empty.

AddItem is public, and a caller may use it during a pause, for example to fill in values from another source. Pausing concerns only the live feed, so those calls keep working. They do create an ordering problem, though. If someone adds 35 stamped 12:00:25 during the pause above, the skipped 30 from 12:00:20 is older than the newest entry, and appending it would put the items out of order. Subclasses probably search by timestamp, so Resume records the skipped item only if the log is empty or the item is not older than LastTimestamp. In this example the 30 is dropped and 35 remains the latest value.

IsEmpty is checked before LastTimestamp because I can't assume what a subclass returns, or whether it throws, when it has no items. Equal timestamps are let through, because the live path doesn't reject them either. Clearing the log during a pause also fits this rule: the log is then empty, and Resume records the value that is still current, even though its timestamp is earlier than the clearing.

Stopping a paused log needs a decision as well. After Stop the log should not grow because of something the data point reported earlier, so Resume discards the skipped item when _isEventHandlerRegistered is false. I considered clearing the item at the moment of deregistration, but to do that safely I would have to take DisposedLock there. PersistorBasedLog calls DeregisterEventListener itself, and if it ever does so while holding a lock that its AddItem also needs, the two threads could block each other. Checking the flag in Resume gives the result I want without new locking in Stop.

All the new state is guarded by DisposedLock. OnDataPointUpdate already holds it while it decides and adds, so Pause waits for an update that is in progress, and no live item reaches AddItem after Pause has returned until the log is resumed. Resume calls AddItem under the same lock, which means a fresh update can't get in ahead of the skipped one. This is the locking that AddItem already meets on the live path, so subclasses face nothing new. A separate lock would only add an ordering to get wrong.

Repeated calls must be harmless. A second Pause leaves the stored item alone, and Resume on a running log returns at once. Both do nothing on a disposed log, in the same way as late updates are ignored there. Dispose also drops the skipped item, since nothing can record it any more. Resume clears its state before it calls AddItem, so an exception from a subclass leaves the log running and not stuck in the pause.

Pause, Resume and IsPaused go on the base class as ordinary public members. DataPointLog and StaticFileLog derive from it and therefore get them without any change of their own. Nothing pauses by default, so a log that never calls Pause takes the same path to AddItem as before. I leave the IDataPointLog interface alone, because extending it would force a change on any other class that implements it. Code that holds only the interface will need the base type to pause a log.

Tests should use a small subclass that collects items in a list and a data point whose event can be raised by hand. They should pin down the sequence 10, 30, 40 from the example, and check that a pause without changes adds nothing on resume. Further cases are the direct addition of 35, clearing during a pause, Stop followed by Resume, and Resume after disposal. A last one should call Pause twice around a change and confirm that the change is still recorded on resume.

@@ -1,8 +1,10 @@
 /*
  * Records the time-stamped values of one data point by subscribing to its ValueChanged event and
- * passing each value to the abstract AddItem until the log is disposed. Subclasses supply storage,
- * look-up, clearing and export, and must call RegisterEventListener themselves, because the
- * constructors do not subscribe. DisposedLock orders value updates against disposal.
+ * passing each value to the abstract AddItem until the log is stopped or disposed. Pause suspends
+ * the recording of these values and Resume continues it; the subscription is kept in between.
+ * Subclasses supply storage, look-up, clearing and export, and must call RegisterEventListener
+ * themselves, because the constructors do not subscribe. DisposedLock orders value updates against
+ * disposal, pausing and resuming.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private readonly IDataPoint _loggedDataPoint;
     private bool _isEventHandlerRegistered;
     private bool _disposed;
+    // Both fields are guarded by DisposedLock. _skippedItem is the newest value that arrived during
+    // the current pause, or null if there was none.
+    private bool _isPaused;
+    private IDataPointValueItem _skippedItem;
     private int _logIndex;
 
     public IDataPoint LoggedDataPoint
@@ -41,6 +47,9 @@
     public int FileNameLogIndex { get; set; }
 
     public bool Disposed { get { lock (DisposedLock) { return _disposed; } } }
+
+    // True from a call to Pause until the next call to Resume.
+    public bool IsPaused { get { lock (DisposedLock) { return _isPaused; } } }
 
     public abstract DateTime FirstTimestamp { get; }
 
@@ -102,6 +111,43 @@
 
     public abstract LogBuffer<IDataPointValueItem> GetBufferedItems(DateTime timestamp, int maxBufferSize);
 
+    // Suspends the recording of value changes. The log stays subscribed to the data point, so that
+    // Resume knows the latest value. Items passed directly to AddItem or AddItems are not affected.
+    // Pausing a log that is already paused or disposed has no effect.
+    public void Pause()
+    {
+      lock (DisposedLock)
+      {
+        if (_disposed) return;
+        _isPaused = true;
+      }
+    }
+
+    // Continues the recording of value changes. If the data point changed during the pause, its
+    // newest value is recorded now with its original timestamp. Otherwise the log would show the
+    // value from before the pause until the next change. All other skipped values are lost.
+    // Resuming a log that is not paused or is disposed has no effect.
+    public void Resume()
+    {
+      lock (DisposedLock)
+      {
+        if (_disposed || !_isPaused) return;
+        // The state is reset first, so that an exception from AddItem does not leave the log paused.
+        var item = _skippedItem;
+        _skippedItem = null;
+        _isPaused = false;
+
+        // A log that was stopped during the pause must not grow any more.
+        if (item == null || !_isEventHandlerRegistered) return;
+
+        // An item added directly during the pause can be newer than the skipped one. Recording the
+        // skipped one after it would break the order of the timestamps.
+        if (IsEmpty || item.Timestamp >= LastTimestamp)
+          AddItem(item);
+      }
+    }
+
+    // Ends the recording of value changes. Use Pause to suspend it only for a while.
     public virtual void Stop()
     {
       DeregisterEventListener();
@@ -122,6 +168,12 @@
       {
         // Disposed takes the same lock again, which works because .NET monitors are reentrant.
         if (Disposed) return;
+        if (_isPaused)
+        {
+          // Only the newest skipped value is kept, for Resume.
+          _skippedItem = item;
+          return;
+        }
         AddItem(item);
       }
     }
@@ -152,6 +204,8 @@
         // Setting the flag under the lock lets any update already inside OnDataPointUpdate finish
         // first. Later updates return without adding.
         _disposed = true;
+        // Resume does nothing from now on, so a value skipped during a pause is no longer needed.
+        _skippedItem = null;
         DeregisterEventListener();
       }
     }
